Every request to the payment terminal gets the same five-minute timeout. That suits payments and refunds, where someone may still have to act at the terminal, but login, logout and totals requests need nobody to do anything. If the terminal is unresponsive, staff can still wait five minutes to learn that a login failed. Login and logout should give up after 30 seconds and totals after 60 seconds, both when waiting for the answer and when a transfer stalls. Payments, refunds and any other request type must keep their five minutes.

PrepareHttpWebRequest sets the API key header, the content type, the method and then Timeout, which is always MAXIMUM_API_TIMEOUT. That constant is 5 * 60 * 1000, so 300000 ms. The method already receives the request object, but the timeout line ignores it. A login therefore gets exactly as much patience as a card payment.

Five minutes is a sensible ceiling for a payment, because the answer may depend on a person presenting a card or entering a PIN. Login, logout and totals are plain exchanges between the till and the terminal. When one of those takes more than a few seconds, the likely explanation is that the terminal is off, busy or unreachable, and waiting longer only delays the error. The calls on HttpWebRequest block, so whoever started the login probably sits in front of a frozen step for that whole time.

The simplest alternative is to lower MAXIMUM_API_TIMEOUT for everything. I reject that because abandoning a payment early is far worse than waiting too long for a login: the shopper might complete it on the terminal after the till has stopped listening. The long limit has to stay where money moves, so the value must depend on the request type.

Making the limits configurable through the injected settings is also tempting, but it would widen a settings contract that lives elsewhere and force every installation to think about new values. An extra parameter on PrepareHttpWebRequest would push the decision onto the callers and change the method they use. The type of the request already carries all the information needed, so I keep the choice inside the handler, in a private GetTimeoutFor method, with one named constant for each group. No caller has to change anything to benefit.

For the values I choose 30 seconds for login and logout, as SESSION_API_TIMEOUT, and 60 seconds for totals, as TOTALS_API_TIMEOUT. Totals get more room because the terminal may have to add up a whole shift before it answers. These numbers are judgement rather than measurement, so they are worth checking against a slow terminal. Keeping them as constants next to the maximum makes a later adjustment a one-line matter.

Timeout alone does not cover everything. On HttpWebRequest it limits the wait for the response, while reads and writes on the streams follow ReadWriteTimeout, whose platform default is also 300000 ms. If I shortened only Timeout, a terminal that sends its headers and then stalls in the middle of the body could still hold a login for five minutes. I therefore give both properties the same value. For payments and refunds this assigns 300000 where the default already is 300000, so their behaviour does not move. The two limits apply separately, so a slow but living exchange can last somewhat longer than 30 seconds in total, which is acceptable.

Take a login request as an example. Today Timeout is 300000 and ReadWriteTimeout stays at its default of 300000. With the new lines GetTimeoutFor returns 30000 and both properties hold 30000, so a silent terminal is reported after about half a minute. A totals request goes from 300000 to 60000 in the same way. A payment request returns MAXIMUM_API_TIMEOUT and ends up with 300000 in both properties, just as it has now.

A request type that nobody has placed in a group falls to the default branch and gets MAXIMUM_API_TIMEOUT. That is deliberately the cautious direction: a new kind of request that moves money must not inherit a short limit by accident. I also list payments and refunds explicitly, although the default would give them the same number, because their long wait is a decision and should read like one. The method does not throw for unknown types, since picking a timeout is no place to reject a request.

The kind of failure does not change, only its moment: a timeout still surfaces as a WebException from the request. One consequence deserves attention, though. A login that times out may still have been accepted by the terminal, so the till and the terminal can disagree about the session. That is possible after five minutes too, but a shorter limit makes it a little more likely, and whether the calling code copes with a repeated login still has to be checked. The comments that describe a single timeout for every request also have to be corrected, both in the file header and above the constant.

A test can stay entirely offline, because creating the request and setting its properties opens no connection. It should call PrepareHttpWebRequest with each request type, take the result from GetHttpWebRequest and check both Timeout and ReadWriteTimeout: 30000 for login and logout, 60000 for totals, 300000 for payment and refund. A small stub request of an unlisted type should also give 300000, which pins down the cautious default. Preparing a login and then a payment on the same instance is worth including as well, to show that the short limit does not carry over.

@@ -1,7 +1,9 @@
 /*
  * Builds the HTTP POST for an Adyen request as a fluent chain whose steps share state through
  * instance fields. PrepareHttpWebRequest creates the request with the API key header, JSON content
- * type, POST method and timeout. PrepareJson maps the request type to its message class and
+ * type, POST method and the timeouts that fit the request type: five minutes for payments and
+ * refunds, much less for login, logout and totals. PrepareJson maps the request type to its
+ * message class and
  * serializes it inside a SaleToPOIRequest wrapper. PrepareStream writes that JSON into the request
  * body, and GetHttpWebRequest hands back the finished request. The steps must run in that order,
  * and two chains running at once on one instance would overwrite each other's fields.
@@ -39,9 +41,18 @@
     private HttpWebRequest _httpWebRequest;
     private string? _json = null;
     /// <summary>
-    /// 5 * 60 * 1000 = 300000 ms, so a request can wait up to five minutes.
+    /// 5 * 60 * 1000 = 300000 ms, so a payment or refund can wait up to five minutes. Request
+    /// types without a timeout of their own use this one too.
     /// </summary>
     private const int MAXIMUM_API_TIMEOUT = 5 * 60 * 1000; // ms * (total seconds)
+    /// <summary>
+    /// 30 * 1000 = 30000 ms for login and logout, which need nobody to act at the terminal.
+    /// </summary>
+    private const int SESSION_API_TIMEOUT = 30 * 1000;
+    /// <summary>
+    /// 60 * 1000 = 60000 ms for totals, which the terminal may have to add up before it answers.
+    /// </summary>
+    private const int TOTALS_API_TIMEOUT = 60 * 1000;
 
     public AdyenHttpRequestHandler(IAdyenSettings settings, ITransactionDataHandler transactionDataHandler)
     {
@@ -49,6 +60,10 @@
         _transactionDataHandler = transactionDataHandler;
     }
 
+    /// <summary>
+    /// Starts a new chain. The type of the request decides how long the HTTP call may wait, so
+    /// pass the same request here as to PrepareJson.
+    /// </summary>
     public IAdyenHttpRequestHandler PrepareHttpWebRequest(IAdyenRequest request)
     {
         Logger.Info("Preparing HttpWebRequest for: " + request.GetType().Name);
@@ -61,7 +76,12 @@
         _httpWebRequest.Headers["x-api-key"] = _settings.ApiKey;
         _httpWebRequest.ContentType = "application/json";
         _httpWebRequest.Method = "POST";
-        _httpWebRequest.Timeout = MAXIMUM_API_TIMEOUT;
+
+        // Timeout limits the wait for the response, ReadWriteTimeout each read or write on the
+        // streams. Both are set, so that a stalled transfer does not outlast the shorter limits.
+        var timeout = GetTimeoutFor(request);
+        _httpWebRequest.Timeout = timeout;
+        _httpWebRequest.ReadWriteTimeout = timeout;
 
         return this;
     }
@@ -121,4 +141,26 @@
         Logger.Info("WebRequest prepared successfully.");
         return _httpWebRequest;
     }
+
+    /// <summary>
+    /// Returns the timeout in ms for the given request type.
+    /// </summary>
+    private static int GetTimeoutFor(IAdyenRequest request)
+    {
+        switch (request)
+        {
+            // Giving up early could leave a payment completed on the terminal but unknown here.
+            case AydenPaymentRequest:
+            case ReferencedRefundRequest:
+                return MAXIMUM_API_TIMEOUT;
+            case AydenLoginRequest:
+            case AydenLogoutRequest:
+                return SESSION_API_TIMEOUT;
+            case GetTotalsRequest:
+                return TOTALS_API_TIMEOUT;
+            // A type nobody has classified yet gets the long limit, which is the safe choice.
+            default:
+                return MAXIMUM_API_TIMEOUT;
+        }
+    }
 }
